The pushable block's tuning is hard-wired. The push speed (1.55), the hover time after a reset (1.6 seconds), the height at or below which Grogui is sent (46) and the size of the landing check (radius 1, reach 0.56) are all literals in the code. Any level that needs a heavier, faster or lower-placed block needs a code change. These values should be adjustable per instance from the inspector. They should default to today's numbers, so existing blocks behave exactly as now. Nonsensical negative values should not be accepted.

The block does four jobs, and each one depends on numbers typed straight into the code. In Update, while empujando is set, the z velocity is forced to 1.55f * dir. This happens if its magnitude is above 1.55f, or if it is non-zero and below 1.55f. A z speed of exactly 0, or exactly 1.55, is left as it is. The landing check is Physics.SphereCast with radius 1 and distance 0.56f against layer 8. Grogui goes to kebra on every frame the y position is <= 46f. Reset sets timeToFall to Time.time + 1.6f, and Update zeroes y velocity until then.

None of this can be changed without editing the class. That is awkward because the class is meant to be placed around levels. The height threshold in particular is an absolute world height, so it only makes sense for blocks that happen to sit above that level. A block placed in a lower part of a level, or a second block in a different scene, would send Grogui from the first frame. Moving the literals into public fields lets each instance carry its own values. Unity already serialises public fields on this MonoBehaviour, the same way kebra is set today.

I want five fields with initialisers equal to the current literals: pushSpeed = 1.55f, hoverTime = 1.6f, groguiHeight = 46f, landingCheckRadius = 1f and landingCheckDistance = 0.56f. Unity probably keeps the field initialiser for any serialised field that an existing scene or prefab has no stored data for. So blocks already placed should pick up these defaults and behave identically. That matters because the Kebra collision code matches the block by name, and the tests build a "Plomo" through Scene.Add with a configuration callback. Neither depends on these numbers being fields rather than literals, so both keep working, and the tests keep getting today's behaviour unless they set the new fields.

I considered a single settings object or a ScriptableObject shared by all blocks. Plain fields are closer to how this class is already configured, through the public kebra reference, and they allow per-block variation, which is the point of the request. A static constant block would only move the literals to the top of the file without making them adjustable, so it would not help.

In the push logic I keep the structure exactly and only replace 1.55f with pushSpeed in the comparisons and the assignments. The quirks stay: a z speed of exactly 0 is still left alone, so a push never starts motion on its own, and a speed exactly equal to pushSpeed is untouched. Changing those would be a behaviour change the request does not ask for. The comment above the branch names 1.55, so it has to be rewritten in terms of pushSpeed, with the default stated.

The sphere cast takes landingCheckRadius and landingCheckDistance in place of 1 and 0.56f, and the layer mask 1<<8 stays. The comment that states the radius and reach needs the same update. The puff spawn offset of y - 1 is left alone. It is a visual placement, not part of the request, and tying it to the radius would move the puff for anyone who changes the radius.

The Grogui test becomes position.y <= groguiHeight, keeping the inclusive comparison. It is still sent every frame while the condition holds; I do not turn it into a one-shot message, because kebra probably relies on the repeated calls. Reset uses Time.time + hoverTime, and its comment about counting from the reset remains true. The header comment at the top of the file talks about a fixed speed, height 46 and 1.6 seconds. It needs to describe the configurable values and give the defaults.

Negative values need a guard. A negative pushSpeed would push the block against dir. A negative hoverTime is harmless but meaningless, since Time.time < timeToFall is then simply false at once. A negative radius or distance in SphereCast is not something anyone means. Unity calls OnValidate when a value changes in the inspector, so that is the natural place to clamp these four with Mathf.Max(0f, ...). I leave groguiHeight unclamped, because a world height can legitimately be negative. I make OnValidate public virtual like the other methods in the class, so subclasses can extend it.

Zero values deserve a thought. With pushSpeed at 0, a pushed block moving at any non-zero z speed takes the first branch and is set to 0 * dir, so pushing stops it. That is consistent with the formula and is what asking for zero speed means. With hoverTime at 0, timeToFall equals Time.time at reset, so the strict less-than never holds and the block falls immediately. A radius of 0 turns the sphere cast into effectively a ray cast down, which still works.

Two examples. Suppose a pushed block with dir = 1 has z velocity 2.0. Under the present lines, 2.0 > 1.55 sets z to 1.55. With the defaults under the new lines it is the same 1.55. With pushSpeed set to 2.5, 2.0 is non-zero and below 2.5, so z becomes 2.5. With z velocity 0 both versions leave it at 0. Now a reset at Time.time = 10. Today timeToFall is 11.6, so vertical velocity is zeroed until then. With hoverTime 0.5 it is 10.5; with hoverTime 0 it is 10, and the block drops on the next physics step.

A test should pin down that a freshly added block with default fields behaves as before. Pushed at 2.0 it ends at 1.55 * dir, and after Reset timeToFall is Time.time + 1.6. The Kebra test that already builds a "Plomo" should still receive Grogui at y = 46. A further case should set pushSpeed, groguiHeight and hoverTime through the Scene.Add callback and check each takes effect. For example, at y = 40 with groguiHeight = 30 there is no Grogui. Another case should set negative values and, after OnValidate, expect them at 0.

@@ -1,8 +1,10 @@
 /*
- * A physics block that can be pushed along z at a fixed speed. It plays a sound and spawns a puff
- * on landing on layer 8 ground, and sends Grogui to kebra while at height 46 or below. It
+ * A physics block that can be pushed along z at pushSpeed. It plays a sound and spawns a puff
+ * on landing on layer 8 ground, and sends Grogui to kebra while at groguiHeight or below. It
  * registers with MainScript as resettable; Reset returns it to its start pose and suppresses
- * vertical velocity for 1.6 seconds.
+ * vertical velocity for hoverTime seconds. All tuning values can be set per block in the
+ * inspector; the defaults are a push speed of 1.55, a Grogui height of 46, a hover time of
+ * 1.6 seconds and a landing check of radius 1 reaching 0.56 units.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class Plomo : MonoBehaviour
 {
 	public GameObject kebra;
+
+	// Speed along z that a push holds the block at, in units per second.
+	public float pushSpeed = 1.55f;
+	// Seconds after a reset during which vertical velocity is suppressed.
+	public float hoverTime = 1.6f;
+	// Height at or below which Grogui is sent to kebra every frame.
+	public float groguiHeight = 46f;
+	// Radius and reach of the downward sphere cast that detects landing on layer 8.
+	public float landingCheckRadius = 1f;
+	public float landingCheckDistance = 0.56f;
 
 	private Quaternion startRotation;
 	private Vector3 startPosition;
@@ -31,6 +43,16 @@
 	public virtual void DejarDeEmpujar()
 	{
 		empujando = false;
+	}
+
+	// Keeps inspector values usable: negative speeds, times or cast sizes make no sense here.
+	// groguiHeight is a world height and may be negative, so it is left as set.
+	public virtual void OnValidate()
+	{
+		pushSpeed = Mathf.Max(0f, pushSpeed);
+		hoverTime = Mathf.Max(0f, hoverTime);
+		landingCheckRadius = Mathf.Max(0f, landingCheckRadius);
+		landingCheckDistance = Mathf.Max(0f, landingCheckDistance);
 	}
 
 	public virtual void Start()
@@ -58,16 +80,17 @@
 	public virtual void Update()
 	{
 		if (empujando){
-			// While pushed, a z speed above or below 1.55 is replaced by 1.55 * dir. A z speed of
-			// exactly 0 is left alone, so the push never starts motion on its own.
-			if (Mathf.Abs(rigidbody.velocity.z) > 1.55f){
+			// While pushed, a z speed above or below pushSpeed (1.55 by default) is replaced by
+			// pushSpeed * dir. A z speed of exactly 0 is left alone, so the push never starts
+			// motion on its own.
+			if (Mathf.Abs(rigidbody.velocity.z) > pushSpeed){
 				Vector3 velocity = rigidbody.velocity;
-				velocity.z = 1.55f * dir;
+				velocity.z = pushSpeed * dir;
 				rigidbody.velocity = velocity;
 			}
-			else if (Mathf.Abs(rigidbody.velocity.z) != 0 && Mathf.Abs(rigidbody.velocity.z) < 1.55f){
+			else if (Mathf.Abs(rigidbody.velocity.z) != 0 && Mathf.Abs(rigidbody.velocity.z) < pushSpeed){
 				Vector3 velocity = rigidbody.velocity;
-				velocity.z = 1.55f * dir;
+				velocity.z = pushSpeed * dir;
 				rigidbody.velocity = velocity;
 			}
 		}
@@ -80,8 +103,9 @@
 		}
 		Vector3 position = transform.position;
 		RaycastHit hit= new RaycastHit();
-		// Casts a sphere of radius 1 downward up to 0.56 units, against layer 8 only.
-		if (Physics.SphereCast (position,1, -Vector3.up, out hit, 0.56f,1<<8))	
+		// Casts a sphere of radius landingCheckRadius downward up to landingCheckDistance units,
+		// against layer 8 only.
+		if (Physics.SphereCast (position, landingCheckRadius, -Vector3.up, out hit, landingCheckDistance, 1<<8))
 		{
 			// onGround makes the sound and puff fire once per landing; it clears when the cast
 			// misses.
@@ -98,8 +122,8 @@
 		else
 			onGround = false;
 		
-		// Grogui is sent on every frame the block stays at or below 46.
-		if (this.transform.position.y <= 46f)
+		// Grogui is sent on every frame the block stays at or below groguiHeight.
+		if (this.transform.position.y <= groguiHeight)
 			kebra.SendMessage("Grogui");
 	}
 
@@ -114,6 +138,6 @@
 		transform.rotation = startRotation;
 		
 		// timeToFall counts from the moment of the reset.
-		timeToFall = Time.time + 1.6f;
+		timeToFall = Time.time + hoverTime;
 	}
 }
